A callback scheduled with a delay currently runs against whatever document is current when the delay ends. If the user switches documents during the wait, a refresh or update meant for the old document is applied to the new one, which is rarely what the caller wants. Callers need a way to say that the delayed callback belongs to the document that was current when they scheduled it, and should simply be dropped if a different document has taken its place. Existing calls must keep their current behaviour unless they opt in.

Both `CallAfter` overloads follow the same pattern. They return early when `action` or `Doc` is null, wait `ms` milliseconds when `ms > 0`, check `Doc` for null again, and then pass the current `Doc` to the action. The comment on the asynchronous overload already notes the gap: the document handed to the action is the one current after the wait, and it can differ from the one at call time. Nothing records which document was current at scheduling time, so a caller cannot tell the difference and cannot prevent it.

In practice a delayed callback usually comes from UI code reacting to something in one document, such as refreshing a page or menu state. When `SetDocCtx` switches to another document during the delay, the callback runs against the wrong one. The only protection today is the null re-check, and that only covers the case where the document was cleared.

My plan is to add an optional `sameDocOnly` parameter, defaulting to false, to both overloads. Each overload records `Doc` before the delay. After the delay, a small private helper decides whether the action may run. It returns false when `Doc` is null, as the current re-check does. When `sameDocOnly` is set, it also returns false if the current document is not the same reference as the one recorded. I compare with `ReferenceEquals`, in keeping with the reference comparison `SetDocCtx` uses to decide whether the context changed. The helper keeps the rule in one place so the two overloads cannot drift apart, and it replaces the two duplicated `if (Doc == null) return;` checks.

I considered adding separate methods with a new name instead of a parameter. An optional trailing parameter is less surface and reads naturally at the call site. It is also compatible with existing uses. `CallAfter(0, called.Add)` still binds to the `Action` overload because `Add` returns void. The async lambda form still prefers the `Func<DocumentContext, Task>` overload, since both overloads gain the same optional parameter and the tie-break between them is unchanged. Making same-document the default would be the riskier choice, because it would silently change behaviour for existing callers, and the task asks for opt-in.

To illustrate: document A is current, a caller schedules `CallAfter(10, f)`, and `SetDocCtx(B)` runs during the delay. Today `f` receives B. With the new lines and the default `sameDocOnly = false`, `f` still receives B. With `sameDocOnly: true`, the helper sees B is not A and returns false, so `f` never runs. If instead `SetDocCtx(null)` runs during the delay, `f` is skipped in every mode, exactly as now. If A is still current after the wait, `f` receives A in every mode.

There are a few edge cases. With `ms` of zero or less there is no await, so the recorded and current documents are necessarily identical and the flag has no effect. The action is still called with `Doc` rather than the recorded value. When the flag passes, the two are the same object, and in default mode the existing documented behaviour of receiving the post-delay document must stay. The Kernel check remains absent from `CallAfter`, and the existing comment still says so. I will keep that sentence while rewording the rest of the comment, which would otherwise describe only the default behaviour. The header comment also gets a sentence about the option, since it summarises `Call` and `CallAfter`.

Tests should pin down several cases. Setting a second document during a positive delay with `sameDocOnly: true` must leave the action uncalled. The same sequence with the default must call it with the second document. Clearing the document during the delay must skip the action in both modes. When the document is unchanged, the action must receive that document. The existing document tests that call `CallAfter(10, …)` and `CallAfter(0, …)` without the flag should pass unchanged, which confirms the default path is intact.

Nothing outside these two methods, the helper and the header comment needs to change. `Call` has no delay, so it has no window in which the document could be swapped, and the option does not apply to it.

@@ -4,7 +4,8 @@
  * a global kernel, then an auxiliary document whose kernel becomes BidonKernel, then loads
  * preferences. The active DocumentContext is swapped through SetDocCtx, and Kernel is derived from
  * it. Call and CallAfter run callbacks against whichever document is current, skipping them when
- * none is set.
+ * none is set. CallAfter can optionally be restricted to the document that was current when it was
+ * called, so that a callback is dropped if another document replaced it during the delay.
  */
 using LMHypAppWRP11;
 using LMHypKernelWrp11;
@@ -48,6 +49,20 @@
         }
 
         public static KernelContext KernCtx => Doc?.Kernel;
+
+        /// <summary>
+        /// True when a delayed callback may still run: a document must be set and, when
+        /// sameDocOnly is requested, it must be the very document captured before the delay.
+        /// </summary>
+        private static bool CanRunAfterDelay(DocumentContext captured, bool sameDocOnly)
+        {
+            var current = Doc;
+            if (current == null)
+                return false;
+            if (sameDocOnly && !ReferenceEquals(current, captured))
+                return false;
+            return true;
+        }
 
         public static bool m_updatingMenu { get; set; }
 
@@ -143,33 +158,41 @@
             action(Doc);
         }
 
-        public static async Task CallAfter(int ms, Func<DocumentContext, Task> action)
+        public static async Task CallAfter(int ms, Func<DocumentContext, Task> action, bool sameDocOnly = false)
         {
             if (action == null || Doc == null)        
                 return;
+
+            // Remembered so that sameDocOnly can tell whether the document was swapped meanwhile.
+            var docAtCall = Doc;
 
             if (ms > 0)
                 await Task.Delay(ms);
 
-            // Checked again because SetDocCtx may clear the document during the delay. The action
-            // receives the document current after the wait, which can differ from the one at call
-            // time. Unlike Call, Kernel is not checked.
-            if (Doc == null)
+            // Checked again because SetDocCtx may clear the document during the delay. By default
+            // the action receives the document current after the wait, which can differ from the
+            // one at call time; with sameDocOnly it is skipped in that case. Unlike Call, Kernel
+            // is not checked.
+            if (!CanRunAfterDelay(docAtCall, sameDocOnly))
                 return;
 
             await action(Doc);
         }
 
-        public static async Task CallAfter(int ms, Action<DocumentContext> action)
+        public static async Task CallAfter(int ms, Action<DocumentContext> action, bool sameDocOnly = false)
         {
             if (action == null || Doc == null)
                 return;
+
+            var docAtCall = Doc;
 
             // A ms of zero or less runs the action without delay.
             if (ms > 0)
                 await Task.Delay(ms);
 
-            if (Doc == null)
+            // Same rule as the asynchronous overload: skipped when the document was cleared or,
+            // with sameDocOnly, replaced during the delay.
+            if (!CanRunAfterDelay(docAtCall, sameDocOnly))
                 return;
 
             action(Doc);
